The finish page takes a description of the latest version along with the outcome message, but silently drops it, so a user never learns what the version contains. When a non-blank description is supplied, show it under the note in a captioned, read-only area that scrolls for long text and keeps its line breaks. The caption should present the text as the content of this update only when the repair succeeded, and stay neutral otherwise. With no description, or a blank one, the page must look as it does today, even after an earlier call supplied one.

ShowUclFinish has four parameters and uses two of them. It writes message into lbllNote.Text and color into lbllNote.ForeColor, while updateSuc and lastestVerDesc are never read. The comment above the method confirms this: only the note label changes, and the heading and the bottom prompt keep their designer text. So a caller can hand over a description of the latest version, the signature invites it to, and nothing appears on the page. That is the gap I want to close.

The callers matter here. FrmDown calls the method with true and a black note, with false and a red note, and with false and a black note, and in all three it passes null as the description. Nothing on screen is wrong today, then, but the parameter is a promise the panel does not keep. It also means null has to go on giving exactly the page that users see now, so whatever I add must be invisible by default and must stay invisible for null.

The simplest option would be to append the description to the note. I decide against it for two reasons. The note is 400 by 38 pixels, which holds only a couple of lines, so any real list of changes would be cut off. The note also takes the caller's colour, so after a failure the whole description would turn red along with the error message. The description needs a control of its own, one that can scroll.

A multiline TextBox with ReadOnly set and a vertical scroll bar does that job with nothing beyond Windows Forms, and it lets the user select and copy the text as well. A read-only TextBox takes the grey control colour unless its BackColor is assigned, and the panel itself uses SystemColors.Window, so I assign the same colour explicitly. A small label above it, lblVerDesc, says what the text is.

Then there is updateSuc. It would be tempting to let it rewrite the heading too, but the call that passes false with a black note suggests that false does not always mean an error; it is probably also used when there was simply nothing to repair. A heading that announces failure would be wrong in that case, so I leave the heading alone. For the caption the flag is useful and safe: after true it reads "本次更新内容：", since the text describes what was just installed, and after false it reads "最新版本说明：", which claims nothing about installation.

Line breaks need care. A multiline TextBox breaks lines at a carriage return followed by a line feed, and a description that comes from a file or a service may well carry bare line feeds. I first reduce every form of break to a single line feed and then expand each one to the pair. Doing it in that order keeps text that already has the pair from ending up with doubled breaks.

Take a call with true, the message "修复成功", the description "1. A\n2. B" and Color.Black. Under the present lines the note reads "修复成功" in black and the description is lost. Under the new lines the note is the same, the caption reads "本次更新内容：", and the box holds "1. A\r\n2. B", shown as two lines. With false in place of true, only the caption differs and becomes "最新版本说明：".

Now take false, some message, null and Color.Red, the shape of one existing call. Today the note gets the message in red. With the change it still does, hasDesc comes out false, and both new controls stay hidden, so the page looks the same. A description of three blanks takes the same path, because I test the trimmed length; a caption over an empty box would look like a fault. Trimming also removes stray blank lines at either end of a real description.

The panel may be filled more than once, for instance if a repair is tried again while the same instance is kept; that depends on the form and I have not confirmed it. It costs little to be right either way: every call sets Visible on both controls, and a call without a description also empties the box. I keep the decision in a local variable and do not read Visible back, because a child control reports false there while its parent is hidden, and a wizard page is probably hidden at the moment it is filled.

For layout, the caption starts at y 120 and the box at y 144 with a height of 226, so the box ends at y 370. That should leave the closing prompt clear, which is worth a look on screen at a larger font setting too. The tab indexes 2 and 3 follow the note's 1. The box is a tab stop only while it is visible, and I keep it that way so that a long text can be scrolled from the keyboard.

Two comments would become false and have to change along with the code. The file header says that the method restyles the note to report the outcome, and the summary on ShowUclFinish says that only the note label changes. Both should mention the description and when it appears. The signature stays as it is, including the spelling of lastestVerDesc, so callers compile unchanged.

A test should put the panel on a shown form, since Visible depends on the parent. It should pin down that null and blank descriptions leave both controls hidden, that a real description shows with the caption matching updateSuc, that bare line feeds and proper pairs give the same text in the box, and that a call with a description followed by one with null leaves the box hidden and empty. In each case the note should still carry the message and colour that were passed.

@@ -1,6 +1,8 @@
 /*
  * Final wizard step panel: a bold heading, a note line and a closing prompt on a window-coloured
- * background, with ShowUclFinish letting the caller restyle the note to report the outcome.
+ * background, with ShowUclFinish letting the caller restyle the note to report the outcome and
+ * show a description of the latest version below it. The description area stays hidden as long
+ * as the caller has no such text.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,8 @@
 		private System.Windows.Forms.Label lblUpdate;
 		private System.Windows.Forms.Label lbllNote;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Label lblVerDesc;
+		private System.Windows.Forms.TextBox txtVerDesc;
 		/// <summary> 
 		/// 必需的设计器变量。
 		/// </summary>
@@ -52,6 +56,8 @@
 			this.lblUpdate = new System.Windows.Forms.Label();
 			this.lbllNote = new System.Windows.Forms.Label();
 			this.label1 = new System.Windows.Forms.Label();
+			this.lblVerDesc = new System.Windows.Forms.Label();
+			this.txtVerDesc = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// lblUpdate
@@ -73,6 +79,29 @@
 			this.lbllNote.Text = "应用程序已成功修复到最新版本。";
 			this.lbllNote.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
+			// lblVerDesc
+			// 
+			this.lblVerDesc.Location = new System.Drawing.Point(8, 120);
+			this.lblVerDesc.Name = "lblVerDesc";
+			this.lblVerDesc.Size = new System.Drawing.Size(400, 20);
+			this.lblVerDesc.TabIndex = 2;
+			this.lblVerDesc.Text = "最新版本说明：";
+			this.lblVerDesc.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lblVerDesc.Visible = false;
+			// 
+			// txtVerDesc
+			// 
+			this.txtVerDesc.BackColor = System.Drawing.SystemColors.Window;
+			this.txtVerDesc.Location = new System.Drawing.Point(10, 144);
+			this.txtVerDesc.Multiline = true;
+			this.txtVerDesc.Name = "txtVerDesc";
+			this.txtVerDesc.ReadOnly = true;
+			this.txtVerDesc.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.txtVerDesc.Size = new System.Drawing.Size(464, 226);
+			this.txtVerDesc.TabIndex = 3;
+			this.txtVerDesc.Text = "";
+			this.txtVerDesc.Visible = false;
+			// 
 			// label1
 			// 
 			this.label1.Location = new System.Drawing.Point(9, 382);
@@ -85,6 +114,8 @@
 			// UclUpdateFinish
 			// 
 			this.BackColor = System.Drawing.SystemColors.Window;
+			this.Controls.Add(this.txtVerDesc);
+			this.Controls.Add(this.lblVerDesc);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.lbllNote);
 			this.Controls.Add(this.lblUpdate);
@@ -97,14 +128,39 @@
 		#endregion
 
 		/// <summary>
-		/// Only the note label changes: it takes the caller's message and colour, while the heading
-		/// and the bottom prompt keep their designer text.
+		/// The note label takes the caller's message and colour, while the heading and the bottom
+		/// prompt keep their designer text. A non-blank lastestVerDesc is shown below the note, under
+		/// a caption that depends on updateSuc; with null or a blank text that area is hidden.
 		/// </summary>
 		public void ShowUclFinish(bool updateSuc,string message,string lastestVerDesc,System.Drawing.Color color)
 		{
+			ShowVersionDesc(updateSuc, lastestVerDesc);
 			lbllNote.Text = message;
 			lbllNote.ForeColor = color;			
 
+		}
+
+		/// <summary>
+		/// Fills the description area, or hides and empties it when there is nothing to tell, so
+		/// that a later call never leaves the text of an earlier one on the page.
+		/// </summary>
+		private void ShowVersionDesc(bool updateSuc,string verDesc)
+		{
+			bool hasDesc = verDesc != null && verDesc.Trim().Length > 0;
+			if( hasDesc )
+			{
+				// Only a successful repair may present the text as what has just been installed.
+				lblVerDesc.Text = updateSuc ? "本次更新内容：" : "最新版本说明：";
+				// The TextBox breaks lines at \r\n, but the text may carry bare \n or \r.
+				string text = verDesc.Trim().Replace("\r\n", "\n").Replace("\r", "\n");
+				txtVerDesc.Text = text.Replace("\n", "\r\n");
+			}
+			else
+			{
+				txtVerDesc.Text = "";
+			}
+			lblVerDesc.Visible = hasDesc;
+			txtVerDesc.Visible = hasDesc;
 		}
 
 		private void UclUpdateFinish_Load(object sender, System.EventArgs e)
